The XML helper repeats itself in several places. The rule that turns a file name into its path under the XML folder (text before the first dot, plus ".xml") is spelled out separately in the save and delete code, so the two could drift apart and save and delete different files. The bool and int list conversions are near copies of each other, and they build strings by repeated concatenation. The save loop also re-indexes the grid list on every line. These should share one definition each, while every output and returned value stays exactly as it is today.

The helper class has one real job: it turns the in-memory grids and options into an XML file under an "XML/" folder, and it can delete that file again. Around that job sit small conversion routines that turn arrays of ints and bools into comma-separated text and back. Much of this is written twice.

The clearest case is the path. SaveXML splits the incoming name on '.' and builds "XML/" + splitFilename[0] + ".xml" inline inside the XmlWriter.Create call. DeleteXML does the same thing with its own local names, splitFile and path. Nothing ties the two together. If one of them changes, for example the folder or the way the extension is cut off, a saved file can no longer be deleted by name. One known caller saves "tuned.augee". Today both methods map that to "XML/tuned.xml". A single private GetXMLPath that both methods call guarantees they keep agreeing. I also keep the folder as a private constant so the literal "XML/" lives in one spot.

The conversion pairs are the second duplication. BoolsToString and IntsToString have the same body apart from the element type: loop, append ToString() and a comma, return. StringToBools and StringToInts are also the same apart from the type and the TryParse they call: split on ',', trim each piece, try to parse, keep the successes, return an array. Four public methods carry two algorithms. Both string builders also use result = result + ... inside a loop, which copies the whole string on every element. Heights for a large grid can have many entries, so that cost grows with the square of the length for no reason.

For the join I write one generic JoinWithTrailingComma<T> over IEnumerable<T> that uses a StringBuilder, and the two public To-String methods forward to it. The output has to stay the same character for character, because these strings are written into the Heights, xSteps and zSteps elements of saved files, and the parsing side expects the trailing comma. Calling ToString() on an unconstrained T that is int or bool makes the same constrained call as before, so {1,2,3} still gives "1,2,3," and {true,false} still gives "True,False,". An empty array used to give String.Empty. An empty StringBuilder's ToString() returns "", which is the same value. A null array used to throw NullReferenceException from the foreach, and the forwarded foreach over a null IEnumerable<T> throws the same exception.

For the parse I need a generic helper that takes the type's TryParse. Func cannot express an out parameter, so I declare a small private delegate, TryParser<T>(string s, out T result), and write ParseList<T>(string, TryParser<T>). The public methods call it with bool.TryParse and int.TryParse as method groups. The generic argument has to be explicit, as ParseList<bool> and ParseList<int>. C# type inference does not flow from a method group's out parameter, so leaving it implicit would not compile. The int.TryParse method group resolves to the (string, out int) overload, because the other overloads take extra parameters or a span, and a method group conversion does not convert a string argument to those.

One alternative the code itself suggests is to keep the four methods and only swap the concatenation for a StringBuilder in each. That fixes the cost but keeps two copies of each algorithm. Another is to put a single generic public method in place of the four. That would break callers that use BoolsToString, StringToInts and the rest by name, so the public signatures stay as they are and become one-line wrappers.

The parse results must also match exactly. "1,2,3," splits into "1", "2", "3" and an empty string. The empty string fails TryParse and is dropped, so the result is {1,2,3} as before. " 4, x,5" trims to "4", "x", "5", and "x" is dropped, giving {4,5}. For bools, "True,False," gives {true,false}, and bool.TryParse still accepts "true" in any case after trimming. A null input still throws NullReferenceException from Split, because the helper calls myString.Split just as the originals did. The doc comments on StringToBools and StringToInts describe dropping failed entries, and that stays true, so they need no rewording.

The third spot is the grid loop in SaveXML. Every line there reads GridManager.mGridList[i] again, seven times for a grid with a z axis. A local holding the current grid makes the hasZaxis test and the attribute and element writes shorter and easier to check against each other. I keep the indexed for loop and do not switch to foreach. The code only shows that the list has Count and an indexer, and the plain index loop keeps the iteration order unchanged. I declare the local with var because the element type comes from elsewhere in the program. The reads are the same field reads in the same order, so the written XML is the same: same element order, same attributes, and vertz and zSteps still left out when zStepArrayRaw is null.

The path helper keeps the exact rule: Split('.')[0]. A name with no dot, such as "tuned", still maps to "XML/tuned.xml". A name that starts with a dot, such as ".hidden", still gives an empty first piece and "XML/.xml". This is arguably odd, but it is today's behaviour, and changing it would change which file an existing name points at. A null filename still throws NullReferenceException. In SaveXML that happens before the writer is created, as now. In DeleteXML it happens after the XmlDocument is constructed, again as now, because the split used to sit right after that construction too.

The SaveXML summary says the file goes to XML/<name>.xml, keeping the text before the first dot. That is still accurate once the mapping moves into the helper, so I leave it and give the helper its own short comment stating the same rule with the same example. The DeleteXML comments about the null resolver and about not deleting unreadable files are untouched. Its log message still uses the original filename, not the path.

The only new import is System.Text for StringBuilder. System.Collections.Generic is already imported for List<T>, and IEnumerable<T> lives in the same namespace. All new members are private, so nothing outside the class sees a new name. The public surface (SaveXML, DeleteXML, the Load stubs and the four conversion methods) keeps its signatures and return values. SaveXML still always returns true.

A test should pin down the round trips and the exact text. IntsToString(new[]{1,2,3}) must equal "1,2,3,". IntsToString of an empty array must equal the empty string. BoolsToString(new[]{true,false}) must equal "True,False,". StringToInts("1, x,3,") must equal {1,3}. StringToBools("true,False,,") must equal {true,false}. A second group should save under a dotted name and then delete with the same name, check that the file exists at XML/<first part>.xml after the save and is gone after the delete, and check that the existing SaveXML("tuned.augee") assertion still passes.

Negative numbers deserve one case too. int.ToString() and int.TryParse both use the current culture, and the generic path calls exactly those, so "-5," still parses back to {-5} under the same culture as before. I am not changing the culture behaviour in this refactor. That would change stored text and belongs in a separate, deliberate change.

@@ -3,6 +3,7 @@
 using System.Xml;
 using System.IO;
 using System;
+using System.Text;
 
 public class XMLData
 {
@@ -10,6 +11,19 @@
 
 public static class XMLHelper
 {
+	private const string XMLFolder = "XML/";
+
+	private delegate bool TryParser<T>(string s, out T result);
+
+	/// <summary>
+	/// Maps a file name to its XML path, keeping the text before the first dot,
+	/// e.g. "map.v2.bin" gives XML/map.xml.
+	/// </summary>
+	private static string GetXMLPath(string filename)
+	{
+		return XMLFolder + filename.Split('.')[0] + ".xml";
+	}
+
 	/// <summary>
 	/// Writes all grids and ECU options to XML/&lt;name&gt;.xml, keeping the text before the first
 	/// dot, e.g. "map.v2.bin" gives XML/map.xml. It always returns true; write errors surface as
@@ -17,9 +31,7 @@
 	/// </summary>
 	public static bool SaveXML(string filename)
 	{
-		string[] splitFilename = filename.Split('.');
-
-		XmlWriter xmlWriter = XmlWriter.Create("XML/" + splitFilename[0] + ".xml");
+		XmlWriter xmlWriter = XmlWriter.Create(GetXMLPath(filename));
 
 		xmlWriter.WriteStartDocument();
 
@@ -29,22 +41,24 @@
 
 		for (int i = 0; i < GridManager.mGridList.Count; i++)
 		{
+			var grid = GridManager.mGridList[i];
+
 			// Grids without zStepArrayRaw have no z axis, so vertz and zSteps are left out.
-			bool hasZaxis = GridManager.mGridList[i].zStepArrayRaw != null;
+			bool hasZaxis = grid.zStepArrayRaw != null;
 
 			xmlWriter.WriteStartElement("Grid");
-			xmlWriter.WriteAttributeString("name", GridManager.mGridList[i].gridName);
-			xmlWriter.WriteAttributeString("vertx", GridManager.mGridList[i].xStepArrayRaw.Length.ToString());
+			xmlWriter.WriteAttributeString("name", grid.gridName);
+			xmlWriter.WriteAttributeString("vertx", grid.xStepArrayRaw.Length.ToString());
 			if (hasZaxis)
 			{
-				xmlWriter.WriteAttributeString("vertz", GridManager.mGridList[i].zStepArrayRaw.Length.ToString());
+				xmlWriter.WriteAttributeString("vertz", grid.zStepArrayRaw.Length.ToString());
 			}
 
-			xmlWriter.WriteElementString("Heights", IntsToString(GridManager.mGridList[i].dataPointsRaw));
-			xmlWriter.WriteElementString("xSteps", IntsToString(GridManager.mGridList[i].xStepArrayRaw));
+			xmlWriter.WriteElementString("Heights", IntsToString(grid.dataPointsRaw));
+			xmlWriter.WriteElementString("xSteps", IntsToString(grid.xStepArrayRaw));
 			if (hasZaxis)
 			{
-				xmlWriter.WriteElementString("zSteps", IntsToString(GridManager.mGridList[i].zStepArrayRaw));
+				xmlWriter.WriteElementString("zSteps", IntsToString(grid.zStepArrayRaw));
 			}
 
 			xmlWriter.WriteEndElement();
@@ -86,8 +100,7 @@
 		XmlDocument xmlDoc = new XmlDocument();
 		// A null resolver keeps the load from fetching external resources.
 		xmlDoc.XmlResolver = null;
-		string[] splitFile = filename.Split('.');
-		string path = "XML/" + splitFile[0] + ".xml";
+		string path = GetXMLPath(filename);
 		try
 		{
 			// The load only checks that the file exists and parses; a missing or malformed file is
@@ -112,13 +125,7 @@
 
 	public static string BoolsToString(bool[] myBools)
 	{
-		string result = String.Empty;
-		foreach (bool s in myBools)
-		{
-			result = result + s.ToString() + ",";
-		}
-
-		return result;
+		return JoinWithTrailingComma(myBools);
 	}
 
 	/// <summary>
@@ -126,19 +133,7 @@
 	/// </summary>
 	public static bool[] StringToBools(string myString)
 	{
-		List<bool> boolList = new List<bool>();
-
-		string[] boolStrings = myString.Split(',');
-		foreach (string s in boolStrings)
-		{
-			bool tryParseResult;
-			if (bool.TryParse(s.Trim(), out tryParseResult))
-			{
-				boolList.Add(tryParseResult);
-			}
-		}
-
-		return boolList.ToArray();
+		return ParseList<bool>(myString, bool.TryParse);
 	}
 
 	/// <summary>
@@ -146,19 +141,7 @@
 	/// </summary>
 	public static int[] StringToInts(string myString)
 	{
-		List<int> intList = new List<int>();
-
-		string[] intStrings = myString.Split(',');
-		foreach (string s in intStrings)
-		{
-			int tryParseResult;
-			if (int.TryParse(s.Trim(), out tryParseResult))
-			{
-				intList.Add(tryParseResult);
-			}
-		}
-
-		return intList.ToArray();
+		return ParseList<int>(myString, int.TryParse);
 	}
 
 	/// <summary>
@@ -166,12 +149,40 @@
 	/// </summary>
 	public static string IntsToString(int[] myInts)
 	{
-		string result = String.Empty;
-		foreach (int i in myInts)
+		return JoinWithTrailingComma(myInts);
+	}
+
+	/// <summary>
+	/// Splits on commas, trims each entry and keeps only the entries that parse.
+	/// </summary>
+	private static T[] ParseList<T>(string myString, TryParser<T> tryParse)
+	{
+		List<T> list = new List<T>();
+
+		string[] parts = myString.Split(',');
+		foreach (string s in parts)
 		{
-			result = result + i.ToString() + ",";
+			T tryParseResult;
+			if (tryParse(s.Trim(), out tryParseResult))
+			{
+				list.Add(tryParseResult);
+			}
 		}
 
-		return result;
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// Writes each value followed by a comma; no values give an empty string.
+	/// </summary>
+	private static string JoinWithTrailingComma<T>(IEnumerable<T> values)
+	{
+		StringBuilder result = new StringBuilder();
+		foreach (T value in values)
+		{
+			result.Append(value.ToString()).Append(',');
+		}
+
+		return result.ToString();
 	}
 }
